The template tests do not fully check what their names promise. The test for refused archives is named as if the refusals leave nothing behind. It only compares the result messages, and a valid archive runs last, so a refusal that still copied files or reported its template to the server would go unnoticed. The wrong-group test only looks for the GRAPHICS folder and settings.txt. The languages and the vehicle list are never checked. The refusal cases should prove that the device and the server statistics stay untouched, so a partial application cannot pass.

Each case works the same way today. It builds an archive with `Slt`, runs it through `Apply`, and reads the odd-indexed entries of `Harness.Messages` as the results. The happy-path test then checks every file the template puts on the device and the `TEMPLATE;…` line in statistics.txt. The refusal tests stop much sooner.

`TemplateOfAnotherGroupChangesNothing` asserts only four things: the IDS_WRONG_GROUP message, no `files/GRAPHICS` folder, no settings.txt, and no statistics.txt. Suppose the code checked the group after copying the two language files or the vehicle list. That test would still pass, because Language.lng, DataloggingLanguage.lng and the list are never looked at.

`WrongArchivesAreRefusedAndLeaveNothingBehind` is weaker still. It runs the two-template archive, the non-archive and then a valid archive in one session, and it checks only the three messages. Say the two-template archive were refused but still appended `TEMPLATE;P0000;PWG3000123;A.TPL` to statistics.txt before the refusal. The messages would be WRONG, WRONG, OK as expected, and the test would pass. Device files are no better. Whatever the refused archive wrote is overwritten by the valid archive, which carries the same content, so nothing a refusal left behind can be seen afterwards.

I want one shared check that a template did not reach the device. It belongs next to `Device`, because it is about the same device folder. It asserts three things. First, logo.bmp and the two .lng files are absent, with the path as the failure message. Second, no file under `files/VEHICLES` holds the template's list content. Third, there is no settings.txt.

For the vehicle list I check content, not existence. The first test shows the list stored as VehiclesCAR.lst, which is probably a name the device can already have. For a TRUCK template it is not clear which name a faulty run would pick. Scanning the VEHICLES folder, if it exists, for a file whose text equals "content of list.lst" covers both cases without relying on what the device starts with. I use `PWGIII.DeviceFolder`, as the happy-path test does after `Apply`. The `device` path that `Harness.UseDevice` returns is probably the same folder. The wrong-group test keeps its existing asserts and also calls the helper, so no check is loosened.

For the mixed test I could split it into three separate tests. But running the refusals in one session ahead of a valid archive is deliberate: it shows the refusals leave nothing that blocks a later run. So I keep it and sharpen it on the server side. Statistics.txt may hold lines other than templates, which is why the happy path uses `Contains`. Instead I take only the lines starting with `TEMPLATE;` and require exactly one, `TEMPLATE;P0000;PWG3000123;Custom.TPL`. With the faulty behaviour above, that filter yields two lines, the A.TPL one and the Custom.TPL one, and the assertion fails where today it passes.

The device side of a refusal can only be seen when no valid archive follows. So I add a separate case that applies just the two-template archive and the non-archive. It expects the two odd-indexed messages, at indices 1 and 3, to both be IDS_UPGRADE_WRONG. It then calls the new helper and requires that statistics.txt does not exist in the fresh server folder. The wrong-group test already relies on that file staying absent when nothing is applied, even offline. The non-archive is written the same way the existing test writes it, as "Broken.SLT" in a temp folder, so both tests feed the code the same inputs.

For the wrong-group case, the current device checks fail only if `files/GRAPHICS` appears or settings.txt is written. With the helper, a stray `files/LANGUAGES/Language.lng` also fails, and the failure message names that path. So do a stray DataloggingLanguage.lng and any vehicle list holding the template's content. For a correct implementation all of these hold already, so the sharpened tests pass without touching production code. They only close the holes through which a partial application would have slipped.

@@ -74,6 +74,19 @@
             return File.ReadAllText(Path.Combine(PWGIII.DeviceFolder, path));
         }
 
+        /// <summary>Checks that none of the template's files and no settings.txt reached the device</summary>
+        private static void AssertNoTemplateOnDevice()
+        {
+            foreach (string f in new[] { "files/GRAPHICS/logo.bmp", "files/LANGUAGES/Language.lng", "files/LANGUAGES/DataloggingLanguage.lng" })
+                Assert.False(File.Exists(Path.Combine(PWGIII.DeviceFolder, f)), f);
+            // A vehicle list may already be on the device, so only its content tells whether the
+            // template's list.lst was stored there.
+            string vehicles = Path.Combine(PWGIII.DeviceFolder, "files/VEHICLES");
+            if (Directory.Exists(vehicles))
+                Assert.DoesNotContain(Directory.GetFiles(vehicles), v => File.ReadAllText(v) == "content of list.lst");
+            Assert.False(File.Exists(Path.Combine(PWGIII.DeviceFolder, "settings.txt")));
+        }
+
         [Fact]
         public void TemplateOfTheDeviceGroupIsAppliedToTheDeviceAndItsNameSentToTheServer()
         {
@@ -102,6 +115,7 @@
             Apply(Slt("TRUCK", "Custom.TPL"));
             Assert.Equal(new[] { StaticGlobals.LOC.GetString("IDS_WRONG_GROUP") }, Harness.Messages.Skip(1));
             Assert.False(Directory.Exists(Path.Combine(device, "files", "GRAPHICS")));
+            AssertNoTemplateOnDevice();
             Assert.False(File.Exists(Path.Combine(device, "settings.txt")));
             Assert.False(File.Exists(Path.Combine(PWGService.ServerFolder, "statistics.txt")));
         }
@@ -120,6 +134,25 @@
             Apply(Slt("CAR", "A.TPL", "B.TPL"), notAnArchive, Slt("CAR", "Custom.TPL"));
             Assert.Equal(new[] { StaticGlobals.LOC.GetString("IDS_UPGRADE_WRONG"), StaticGlobals.LOC.GetString("IDS_UPGRADE_WRONG"), StaticGlobals.LOC.GetString("IDS_UPGRADE_OK") },
                          Harness.Messages.Where((m, i) => i % 2 == 1));
+            // Only the valid archive's template reaches the server; the refused ones send no TEMPLATE line.
+            Assert.Equal(new[] { "TEMPLATE;P0000;PWG3000123;Custom.TPL" },
+                         File.ReadAllLines(Path.Combine(PWGService.ServerFolder, "statistics.txt")).Where(l => l.StartsWith("TEMPLATE;")));
+        }
+
+        [Fact]
+        public void RefusedArchivesAloneLeaveTheDeviceAndTheServerUntouched()
+        {
+            Harness.UseDevice();
+            Harness.Offline();
+            string notAnArchive = Path.Combine(Harness.Temp("slt"), "Broken.SLT");
+            File.WriteAllText(notAnArchive, "not an archive");
+            // With no valid archive after them, anything a refusal leaves on the device or sends to
+            // the server stays visible.
+            Apply(Slt("CAR", "A.TPL", "B.TPL"), notAnArchive);
+            Assert.Equal(new[] { StaticGlobals.LOC.GetString("IDS_UPGRADE_WRONG"), StaticGlobals.LOC.GetString("IDS_UPGRADE_WRONG") },
+                         Harness.Messages.Where((m, i) => i % 2 == 1));
+            AssertNoTemplateOnDevice();
+            Assert.False(File.Exists(Path.Combine(PWGService.ServerFolder, "statistics.txt")));
         }
     }
 }
